Decoding a presenter ID message into an object that has already been used keeps the old value of every field the new message leaves out. The result can pair one presenter's uid with another's channel numbers or living flag, and nothing shows that this happened. Code that reuses one instance needs a way to opt in to each decode standing on its own, with missing fields falling back to what a new object holds. It should also be able to put a used object back to that fresh state directly. Existing callers must see no difference, and the wire format must stay unchanged.

ReadFrom passes each field's current value to the stream as the fallback, so lUid is read with this.lUid, lTid with this.lTid, and so on. On a new object that works well, because the current value is the default. On an object that already went through one decode, the current value is whatever the earlier message left there. The comment at the top of the method admits as much: a partial message decoded into a reused instance mixes new values with old ones.

For this struct the mixture is awkward, because the fields only make sense together. A uid, a tid, a sid and a living flag describe one presenter at one moment. If the uid comes from the second message and the sid from the first, the object describes a pairing that no peer ever sent. Nothing on the object reveals it, so the consumer cannot notice and correct it.

A concrete case helps. Suppose an instance holds lUid 1001, lSid 77 and bIsLiving false after a first read, and the next message carries only tag 0 with 2002. Under the present lines lUid becomes 2002, while lSid stays 77 and bIsLiving stays false, both left over from presenter 1001. A fresh instance given the same message ends with lUid 2002, lSid 0 and bIsLiving true. The same input therefore gives two answers, depending on the history of the object.

With the option switched on, the reused instance gives the second answer as well. All nine fields go back to their defaults before the first tag is read, so lUid ends at 2002, lSid at 0, and both bHasVideo and bIsLiving at true. If the message does carry tag 8 with false, bIsLiving ends up false with or without the option, because a value present in the input replaces the fallback either way.

I do not want to make this the only behaviour. Merging a partial message into an existing object is a legitimate use, and the comment describes it plainly enough that somebody may rely on it. Some code may also set a field before decoding so that it acts as a custom fallback. Resetting unconditionally would break both without any sign, so bResetOnRead starts false and ReadFrom then behaves exactly as it does now.

The obvious alternative is to offer only ResetToDefaults and leave callers to invoke it before each read. That is useful in itself, and I make it public for that reason, but it is not enough. ReadFrom overrides a method of JceStruct, so the code that triggers a decode probably often knows only the base type and has no chance to call something specific to this class. A setting carried by the instance works wherever the decode is started.

Another route is a second ReadFrom overload with an extra argument. It suffers from the same problem, since code holding a JceStruct would still go through the existing signature. I could also choose the fallback separately in each Read call, but that puts the same condition into nine places. Resetting once in front leaves the reads untouched and keeps the rule that the current value is the fallback.

The reset has to agree with the field initialisers, otherwise a reset object and a new one drift apart. The two flags are where a slip is likely, because both start at true and a person writing a reset by habit would put false. I therefore give the defaults names, DefaultNumber, DefaultHasVideo and DefaultIsLiving, and use them in both the initialisers and the reset. The values themselves stay 0 and true.

The two flags get separate constants even though they share a value today. They answer different questions, one about video and one about being live, and a single shared constant would suggest that they must always move together. The seven numbers do share one constant, since each simply starts at zero and a name per number would add noise without saying anything more.

The option is local to the process and has nothing to do with the message. It gets no tag, so what WriteTo sends stays the same and peers notice nothing. The comment above WriteTo speaks of tags following property order, which an untagged property would make misleading, so it needs to say that this one is outside the numbering. It should also tell the next person adding a field to cover the reset, because a forgotten field would bring back the stale value.

ResetToDefaults leaves bResetOnRead alone. It restores the message content, and the setting is not content. If the reset cleared it, the first decode would switch the option off and the second would quietly merge again, which is precisely the case the option exists for. The comment on the method states this so that nobody tidies it up later.

A failed decode deserves a thought. If the stream throws halfway through, the object is left partly filled in either mode. Without the option the fields not yet reached keep their earlier values, and with it they hold the defaults. I do not try to make the read all or nothing, because the present method does not promise that and it would be a separate decision. A caller that needs the old content after a failure should decode into another instance.

One thing still has to be checked outside this class. A new public property could show up if some code serialises these objects by reflection over their properties. The JCE path goes through WriteTo and ReadFrom explicitly, so it is not affected, and I think another path is unlikely. The guarantee about bHasVideo and bIsLiving also rests on the stream returning the passed fallback for a missing boolean tag, which is what the comments here assume.

Tests should pin both modes using the message with only tag 0. With the option off, a reused instance keeps its old lSid and bIsLiving; with it on, every omitted field matches a new instance. Two partial reads in a row with the option on would prove that the setting survives the reset. A direct ResetToDefaults call on an object with all nine fields changed should match a new object, with the flags checked for true, and the bytes written should be identical whether the option is set or not.

@@ -3,27 +3,40 @@
  * WriteTo serializes them under tags 0 through 8 and ReadFrom reads them back under the same tags,
  * while Display produces a readable dump. A fresh instance has every number at 0 and both booleans
  * at true, and ReadFrom keeps those defaults when the matching tag is missing from the input.
+ * An instance that is decoded into more than once can set bResetOnRead to get that same fallback on
+ * every read, and ResetToDefaults puts the nine values of a used instance back to the fresh state.
  */
 namespace ModuleInterface
 {
     public sealed class PresenterIDInfo : Wup.Jce.JceStruct
     {
-        private long _lUid = 0L;
-        private long _lTid = 0L;
-        private long _lSid = 0L;
-        private long _lRoomId = 0L;
-        private long _lYYIM = 0L;
+        // Shared by the field initialisers and ResetToDefaults, so that a reset instance and a new
+        // one always hold the same values.
+        private const long DefaultNumber = 0L;
+        private const bool DefaultHasVideo = true;
+        private const bool DefaultIsLiving = true;
+
+        private long _lUid = DefaultNumber;
+        private long _lTid = DefaultNumber;
+        private long _lSid = DefaultNumber;
+        private long _lRoomId = DefaultNumber;
+        private long _lYYIM = DefaultNumber;
         /// <summary>
         /// Starts true rather than false, so an instance built locally, or decoded from input that
         /// lacks tag 5, reports bHasVideo as true.
         /// </summary>
-        private bool _bHasVideo = true;
-        private long _lSourceType = 0L;
-        private long _lGameId = 0L;
+        private bool _bHasVideo = DefaultHasVideo;
+        private long _lSourceType = DefaultNumber;
+        private long _lGameId = DefaultNumber;
         /// <summary>
         /// Also defaults to true, so input missing tag 8 leaves bIsLiving true.
         /// </summary>
-        private bool _bIsLiving = true;
+        private bool _bIsLiving = DefaultIsLiving;
+        /// <summary>
+        /// Local setting, not part of the message. Off by default, so ReadFrom merges into the
+        /// values that are already there.
+        /// </summary>
+        private bool _bResetOnRead = false;
 
         public long lUid
         {
@@ -134,8 +147,27 @@
         }
 
         /// <summary>
-        /// Tags run 0 to 8 in property order. Adding a field means giving it tag 9 in both WriteTo
-        /// and ReadFrom, so the existing tags keep their meaning for peers that already use them.
+        /// When true, ReadFrom puts all nine values back to their defaults before it reads, so a tag
+        /// missing from the input gives the same result as on a new instance. Values assigned before
+        /// the read are dropped too. When false, a missing tag leaves the current value in place.
+        /// The setting is never written to or read from a stream.
+        /// </summary>
+        public bool bResetOnRead
+        {
+            get
+            {
+                return this._bResetOnRead;
+            }
+            set
+            {
+                this._bResetOnRead = value;
+            }
+        }
+
+        /// <summary>
+        /// Tags run 0 to 8 in property order; bResetOnRead is a local setting and has no tag. Adding
+        /// a field means giving it tag 9 in both WriteTo and ReadFrom, so the existing tags keep
+        /// their meaning for peers that already use them, and restoring it in ResetToDefaults.
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
@@ -152,9 +184,14 @@
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            // Reads tag by tag, passing each field's current value in. Decoding a partial message
-            // into a reused instance therefore mixes the new values with old ones, and a new
-            // instance falls back to its defaults.
+            if (this.bResetOnRead)
+            {
+                this.ResetToDefaults();
+            }
+            // Reads tag by tag, passing each field's current value in. Without bResetOnRead,
+            // decoding a partial message into a reused instance therefore mixes the new values with
+            // old ones, and a new instance falls back to its defaults. With it, the current values
+            // are the defaults at this point, so nothing from an earlier read survives.
             this.lUid = _is.Read(this.lUid, 0, false);
             this.lTid = _is.Read(this.lTid, 1, false);
             this.lSid = _is.Read(this.lSid, 2, false);
@@ -166,6 +203,24 @@
             this.bIsLiving = _is.Read(this.bIsLiving, 8, false);
         }
 
+        /// <summary>
+        /// Puts the nine message values back to what a new instance holds: every number at 0 and
+        /// both booleans at true. bResetOnRead keeps its value, because it is a setting of the
+        /// instance and has to outlast the reset that ReadFrom performs.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.lUid = DefaultNumber;
+            this.lTid = DefaultNumber;
+            this.lSid = DefaultNumber;
+            this.lRoomId = DefaultNumber;
+            this.lYYIM = DefaultNumber;
+            this.bHasVideo = DefaultHasVideo;
+            this.lSourceType = DefaultNumber;
+            this.lGameId = DefaultNumber;
+            this.bIsLiving = DefaultIsLiving;
+        }
+
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
             new Wup.Jce.JceDisplayer(_os, _level).Display(this.lUid, "lUid").Display(this.lTid, "lTid").Display(this.lSid, "lSid").Display(this.lRoomId, "lRoomId").Display(this.lYYIM, "lYYIM").Display(this.bHasVideo, "bHasVideo").Display(this.lSourceType, "lSourceType").Display(this.lGameId, "lGameId").Display(this.bIsLiving, "bIsLiving");
